The Find Routes between Classes dialog forgets everything once it closes. Each time it opens, the target is empty and the maximum hop count is back at 1, so repeating a search with one more hop means finding both classes in the long lists again. Let users pick one of their earlier searches on the same model and get source, target and hop count back in one step. Offer the last eight different searches, newest first, for the running session only, and leave out those whose classes are gone. The dialog must still open with today's defaults.

The dialog gathers three inputs, and each new instance starts from scratch. SetUp gives the source a value only when clDefault is not null, the target is deliberately left unselected, and the spinner starts at 1. Nothing is kept when OK sets DialogResult, so all that the user chose goes away with the form.

That hurts because route finding is naturally repeated. Someone looks for routes with one hop, gets too little, and wants the same pair with two. The caller constructs a new DlgFindRoutesBetweenClasses, passes the loaded model and one class to SetUp, and hands the three Data_ properties to FindRoutes. The second attempt therefore costs a fresh target selection from a list of every class, and often a fresh source selection as well.

The smallest idea is to preselect the last search when the dialog opens. I reject it because clDefault carries the caller's intent, probably the class the user is working on, and a remembered source would either override it or form a pair nobody asked for. A list of recent searches that the user picks from leaves the opening state as it is and also covers moving back and forth between several pairs.

Next is where the history lives. The form is created anew for each use, so an instance field is too short-lived, and a plain static list would mix classes of different models and keep closed models in memory. I key a static ConditionalWeakTable by the LoadedModel that SetUp receives. Each model gets its own list, and the table does not keep a model alive, even though the stored entries refer to classes that belong to it.

This relies on the window passing the same LoadedModel instance each time. The caller passes its own LoadedModel property, so that is probably so, but it still has to be checked for the case where a model is reloaded. If a new instance appears then, the history simply starts empty, which is harmless.

I store class references and not names. A renamed class stays findable that way, and since RecentSearch builds its text when the combo box asks for it, the list shows the current name. The cost is that a reference can outlive its class in the model. FillRecentSearches therefore collects the model's present classes in a HashSet and offers only entries whose two classes are both in it. The hidden entries stay stored, so they come back if the same class objects return to the model.

Storing happens in buOk_Click, after ValidateData has passed and before DialogResult is set. A cancelled dialog or a rejected input therefore leaves no trace, and every stored entry has a source and a target. RememberSearch first removes an equal entry, then inserts the new one at the front, then cuts the list to eight. Hidden entries count towards the eight as well, which I accept to keep the rule simple.

Take a user who opens the dialog with Customer as the default, picks Invoice as the target, leaves the spinner at 1 and presses OK. Under the present lines the next opening with the same default shows Customer, an empty target and 1. Under the new lines it shows exactly the same, but the recent list holds one entry for Customer to Invoice with at most 1 hop. Picking it fills in Invoice, and raising the spinner to 2 is all that is left to do.

Now take nine different accepted searches on one model. After the ninth, the first has dropped out and eight remain, the ninth on top. If the user then runs the fifth again, it moves to the front and the count stays at eight, because the equal entry is removed before the insertion. The same pair with another hop count is a different search and gets its own entry, and so does the reversed pair.

The list must not claim something that the other controls no longer say. If a recent search stays displayed after the user changes the target, the dialog contradicts itself. The constructor therefore hooks the two class lists and the spinner to one handler, which selects the entry matching the current inputs, or none. In the example, raising the hop count to 2 blanks the recent list until such a search is stored.

That synchronisation could interfere while a stored search is being applied, because the three controls change one after the other and the states in between match nothing. ApplyRecentSearch sets m_applyingRecentSearch for the duration and clears it in a finally block. The user's pick comes in through SelectionChangeCommitted, which is not raised when code sets the selection, so the matching step cannot trigger another apply.

On the form, the space to the right of the spinner is free: the spinner starts at x 74 and is 40 wide, while the client area is 410 wide. The label and the new combo box go there, so the form keeps its size. The closed box is narrow for two full class names, so I widen its drop-down part to the longest entry. The box is disabled when there is nothing to offer, and Swap takes TabIndex 8 so that the tab order runs from spinner to recent list to Swap.

For callers nothing changes. SetUp keeps its signature, the source default is applied as before, and no stored search is selected on the user's behalf. A stored hop count comes from the same spinner, whose range is 0 through 5, so writing it back cannot fall outside the limits.

A test should pin down that a second dialog on the same LoadedModel offers the accepted search, and that picking it restores all three values. It should also check that a dialog on another model offers nothing, that cancelling stores nothing, that a repeated search moves to the front, that the ninth different search pushes out the oldest, and that a search with a deleted class is not offered. The opening state deserves its own check: the target is empty and the hop count is 1 even when a history exists.

@@ -5,17 +5,66 @@
  * the controls directly. The OK button closes the dialog only after both lists pass validation,
  * while Cancel closes it through the form's cancel button. Swap exchanges the two selections, and
  * the help button and F1 open the same help topic.
+ * Searches accepted with OK are remembered per loaded model for as long as the program runs. The
+ * Recent list offers them again, and picking one there restores source, target and hop count. It
+ * never changes what the dialog shows when it opens.
  */
 using Eldevia.Selsaria.ModelDesigner.Controls;
 using Eldevia.Selsaria.ModellingEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Eldevia.Selsaria.ModelDesigner {
 
     // --------------------------------------------------------------------------------------
     internal class DlgFindRoutesBetweenClasses: Form {
+
+        /// <summary>
+        /// One accepted search: both classes and the maximum hop count.
+        /// </summary>
+        private sealed class RecentSearch {
+
+            public Eldevia.Selsaria.ModellingEngine.Class SourceClass { get; private set; }
+            public Eldevia.Selsaria.ModellingEngine.Class TargetClass { get; private set; }
+            public int MaxHopCount { get; private set; }
+
+            // ------------------------------------------------------------------------------
+            public RecentSearch(
+                Eldevia.Selsaria.ModellingEngine.Class clSource,
+                Eldevia.Selsaria.ModellingEngine.Class clTarget,
+                int maxHopCount) {
+
+                SourceClass = clSource;
+                TargetClass = clTarget;
+                MaxHopCount = maxHopCount;
+            }
+
+            // ------------------------------------------------------------------------------
+            public bool Matches(
+                Eldevia.Selsaria.ModellingEngine.Class clSource,
+                Eldevia.Selsaria.ModellingEngine.Class clTarget,
+                int maxHopCount) {
+
+                return SourceClass == clSource
+                    && TargetClass == clTarget
+                    && MaxHopCount == maxHopCount;
+            }
+
+            // ------------------------------------------------------------------------------
+            public override string ToString() {
+
+                // This is the text shown in the Recent list. It is built on demand, so a class
+                // renamed since the search appears under its current name.
+                return string.Format(
+                    "{0} -> {1} (max hops: {2})",
+                    UIHelpers.GetModelElementAsFullText(SourceClass),
+                    UIHelpers.GetModelElementAsFullText(TargetClass),
+                    MaxHopCount);
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private Button buCancel;
@@ -34,11 +83,40 @@
         /// Spinner limited to 0 through 5 (the default minimum and the set maximum), starting at 1.
         /// </summary>
         private NumericUpDown nudMaxHopCount;
+        private Label label4;
+        /// <summary>
+        /// Drop-down list of RecentSearch items, newest first; disabled while it is empty.
+        /// </summary>
+        private ComboBox cbRecentSearches;
+
+        private const int MaxRecentSearches = 8;
+
+        /// <summary>
+        /// The remembered searches of each loaded model, newest first. The table holds its keys
+        /// weakly, so it does not keep a closed model in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LoadedModel, List<RecentSearch>> s_recentSearchesByModel =
+            new ConditionalWeakTable<LoadedModel, List<RecentSearch>>();
+
+        /// <summary>
+        /// The entry of s_recentSearchesByModel for the model passed to SetUp.
+        /// </summary>
+        private List<RecentSearch> m_recentSearches;
+
+        /// <summary>
+        /// True while a recent search is being copied into the input controls.
+        /// </summary>
+        private bool m_applyingRecentSearch;
 
         // ----------------------------------------------------------------------------------
         public DlgFindRoutesBetweenClasses() {
 
             InitializeComponent();
+
+            // Any change of the inputs may make the entry shown in the Recent list wrong.
+            mecbSourceClass.SelectedIndexChanged += new EventHandler(this.SearchInput_Changed);
+            mecbTargetClass.SelectedIndexChanged += new EventHandler(this.SearchInput_Changed);
+            nudMaxHopCount.ValueChanged += new EventHandler(this.SearchInput_Changed);
         }
 
         // ----------------------------------------------------------------------------------
@@ -56,10 +134,13 @@
                  me => UIHelpers.GetModelElementAsFullText((Eldevia.Selsaria.ModellingEngine.Class)me));
 
             // Only the source gets a default; the target stays unselected until the user picks
-            // one.
+            // one, either directly or by choosing a recent search.
             if (clDefault != null) {
                 mecbSourceClass.SelectedModelElement = clDefault;
             }
+
+            m_recentSearches = s_recentSearchesByModel.GetOrCreateValue(lmo);
+            FillRecentSearches((TypeModel)lmo.Model);
         }
 
         #region Data-Members
@@ -114,6 +195,76 @@
 
             return true;
         }
+
+        // ----------------------------------------------------------------------------------
+        private void FillRecentSearches(TypeModel tmo) {
+
+            // A class may have left the model since the search was stored. Such a search is not
+            // offered, but it stays stored in case the class comes back.
+            HashSet<Eldevia.Selsaria.ModellingEngine.Class> classes =
+                new HashSet<Eldevia.Selsaria.ModellingEngine.Class>(tmo.Classes);
+
+            int dropDownWidth = cbRecentSearches.Width;
+
+            cbRecentSearches.BeginUpdate();
+            cbRecentSearches.Items.Clear();
+            foreach (RecentSearch rs in m_recentSearches) {
+                if (classes.Contains(rs.SourceClass) && classes.Contains(rs.TargetClass)) {
+                    cbRecentSearches.Items.Add(rs);
+
+                    // Two full class names rarely fit the closed box, so the list part grows
+                    // to the longest entry.
+                    int textWidth = TextRenderer.MeasureText(rs.ToString(), cbRecentSearches.Font).Width;
+                    dropDownWidth = Math.Max(
+                        dropDownWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+                }
+            }
+            cbRecentSearches.EndUpdate();
+
+            cbRecentSearches.DropDownWidth = dropDownWidth;
+            cbRecentSearches.Enabled = cbRecentSearches.Items.Count > 0;
+        }
+
+        // ----------------------------------------------------------------------------------
+        private void ApplyRecentSearch(RecentSearch rs) {
+
+            // The controls change one after the other, and the states in between match no entry;
+            // the flag keeps the Recent list from losing its selection meanwhile.
+            m_applyingRecentSearch = true;
+            try {
+                mecbSourceClass.SelectedModelElement = rs.SourceClass;
+                mecbTargetClass.SelectedModelElement = rs.TargetClass;
+                nudMaxHopCount.Value = rs.MaxHopCount;
+            }
+            finally {
+                m_applyingRecentSearch = false;
+            }
+        }
+
+        // ----------------------------------------------------------------------------------
+        private void SelectMatchingRecentSearch() {
+
+            // Without a match this assigns null, which clears the selection.
+            cbRecentSearches.SelectedItem = cbRecentSearches.Items
+                .Cast<RecentSearch>()
+                .FirstOrDefault(rs => rs.Matches(Data_SourceClass, Data_TargetClass, Data_MaxHopCount));
+        }
+
+        // ----------------------------------------------------------------------------------
+        private void RememberSearch() {
+
+            RecentSearch rsNew = new RecentSearch(Data_SourceClass, Data_TargetClass, Data_MaxHopCount);
+
+            // A repeated search moves to the front instead of being listed twice.
+            m_recentSearches.RemoveAll(
+                rs => rs.Matches(rsNew.SourceClass, rsNew.TargetClass, rsNew.MaxHopCount));
+            m_recentSearches.Insert(0, rsNew);
+
+            if (m_recentSearches.Count > MaxRecentSearches) {
+                m_recentSearches.RemoveRange(
+                    MaxRecentSearches, m_recentSearches.Count - MaxRecentSearches);
+            }
+        }
         #endregion
 
         #region Eventhandlers
@@ -145,9 +296,29 @@
                 return;
             }
 
+            RememberSearch();
+
             // OK has no DialogResult of its own, so setting it here is what closes the dialog, and
             // only after validation has passed.
             DialogResult = DialogResult.OK;
+        }
+
+        // ==================================================================================
+        private void cbRecentSearches_SelectionChangeCommitted(object sender, EventArgs e) {
+
+            // Raised only when the user picks an entry, not when code changes the selection.
+            RecentSearch rs = cbRecentSearches.SelectedItem as RecentSearch;
+            if (rs != null) {
+                ApplyRecentSearch(rs);
+            }
+        }
+
+        // ==================================================================================
+        private void SearchInput_Changed(object sender, EventArgs e) {
+
+            if (!m_applyingRecentSearch) {
+                SelectMatchingRecentSearch();
+            }
         }
         #endregion       
 
@@ -175,6 +346,8 @@
             this.buSwap = new Button();
             this.label3 = new Label();
             this.nudMaxHopCount = new NumericUpDown();
+            this.label4 = new Label();
+            this.cbRecentSearches = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxHopCount)).BeginInit();
             this.SuspendLayout();
             // 
@@ -248,7 +421,7 @@
             this.buSwap.Location = new System.Drawing.Point(74, 118);
             this.buSwap.Name = "buSwap";
             this.buSwap.Size = new System.Drawing.Size(75, 23);
-            this.buSwap.TabIndex = 6;
+            this.buSwap.TabIndex = 8;
             this.buSwap.Text = "&Swap";
             this.buSwap.UseVisualStyleBackColor = true;
             this.buSwap.Click += new EventHandler(this.buSwap_Click);
@@ -272,6 +445,27 @@
             this.nudMaxHopCount.TextAlign = HorizontalAlignment.Right;
             this.nudMaxHopCount.Value = 1m;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(130, 78);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(45, 13);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "&Recent:";
+            // 
+            // cbRecentSearches
+            // 
+            this.cbRecentSearches.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cbRecentSearches.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbRecentSearches.Enabled = false;
+            this.cbRecentSearches.FormattingEnabled = true;
+            this.cbRecentSearches.Location = new System.Drawing.Point(181, 75);
+            this.cbRecentSearches.Name = "cbRecentSearches";
+            this.cbRecentSearches.Size = new System.Drawing.Size(218, 21);
+            this.cbRecentSearches.TabIndex = 7;
+            this.cbRecentSearches.SelectionChangeCommitted += new EventHandler(this.cbRecentSearches_SelectionChangeCommitted);
+            // 
             // DlgFindRoutesBetweenClasses
             // 
             this.AcceptButton = this.buOk;
@@ -279,6 +473,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
             this.ClientSize = new System.Drawing.Size(410, 153);
+            this.Controls.Add(this.cbRecentSearches);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.nudMaxHopCount);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.buSwap);
